The progress checks in the mirror tests are looser than they appear. The download test looks only at the last event it happened to see, and that event may still belong to the previous file. It also compares the counters with the size of the local file instead of the server's size, so a download that stops early and reports the short length passes. The abort test says it aborts on the first progress event, but it aborts on every one. The tests should tie each file's reports to that file and to the server's size, and check every report.

The download test subscribes a handler that overwrites a single `last` variable with each `ProgressEventArgs`. It then downloads every file in the update folder and compares `last.BytesToDownload` and `last.BytesDownloaded` with the length of the file written to disk. That proves only one thing: the final report agrees with whatever landed locally. It does not prove that the whole remote file arrived, and it ignores every report before the last.

The first weakness is the reference point. The expected size comes from `new FileInfo(localFile).Length`. Suppose a downloader stops early and reports consistently about what it did. Say a remote file is 3000 bytes, 2500 arrive, and the last report reads 2500 of 2500. The current assertions all pass. The `size > 2048` check does not help, because it catches that case only when the truncation falls to 2048 bytes or below. The authority on the full size is the server, and `GetFileSize` is already used in the abort test with the same `RemoteDBUpdatesPath + "\\" + name` form for both sources. So I compare the local length with `GetFileSize(remoteFile)`, and every report's total with that remote size. For the 2500-byte example, `Assert.Equal(remoteSize, size)` now fails with 3000 against 2500.

The second weakness is staleness. `last` is declared once, outside the loop, and never reset. If the second file's download raises no progress at all, the assertions for DBUpdate_047.sql read the final report of DBUpdate_046.sql. Usually the two sizes differ and the test fails, but with a message about mismatched numbers rather than missing progress. If they happen to be equal, it passes silently. The fix is to clear the collected reports before each download and assert that the collection is not empty before reading from it. A download without any reports then fails for that exact reason.

The third weakness is that only the final event is examined. A progress stream can be wrong in the middle and still end correctly. The downloaded count might jump backwards, overshoot the total, or the total might change from report to report. Those are exactly the things a progress bar depends on. So I keep every report for the file. I check that each one carries the remote size as its total and that its downloaded count lies between the previous count and that total. The last report must still match the disk size on both counters, as before, so that check is kept and only its source changes.

For collecting reports I considered storing the `ProgressEventArgs` objects themselves in a list. I don't trust that. A downloader may raise every event with the same instance and mutate it, and then a list of references would show the final values N times and the monotonic check would prove nothing. Copying the two counters as each event arrives avoids that. I use a small private nested class with a constructor and two `long` properties, since other test classes may have their own needs and this shape is specific to these checks.

I use `long` for the copies whether the event exposes `long` or `int`. The existing `Assert.Equal(size, last.BytesToDownload)` with a `long` size compiles either way, and an implicit widening into the copy's constructor does too. Likewise I assign `GetFileSize` into a `long`. The existing `Assert.InRange` call mixes it with a `long` file length and an `int` literal, so it is at most `long`.

A value tuple would save the nested class. It needs the tuple support of a newer language and framework than this file otherwise shows, though, so a plain class with private setters is the safer choice in this file's style. The collection needs `System.Collections.Generic`, which is not yet imported, so the import goes in alongside the other `System` usings.

The abort test has a related inaccuracy. Its comment says Abort is called from the first progress event, but the lambda calls `downloader.Abort()` on every event. If the downloader keeps reporting after an abort, for instance a final report on its way out, each such report triggers another abort. The test then exercises repeated aborts rather than a single one from a running transfer. I make the handler record each report and abort only when the first one arrives, which is what the comment promises. Recording every report, including any raised after the abort, is what lets the test check them.

With the reports in hand, the abort test can say more about progress after an abort. Every report should carry the remote size as its total. None should claim more bytes than ended up on disk, which also rules out a stray report that claims completion of a file that was cut short. For example, with a 3000-byte file aborted after the first 1024-byte block, a report of 3000 of 3000 sent on the way out would pass the old test. The new test rejects it, because 3000 is outside the range 0 to 1024 bytes written. The existing range check on the partial file stays exactly as it is: at least one byte, and at most the remote size minus one. I only hoist the two values into locals so the later checks reuse them.

There is an edge case in the abort test. If the downloader raised no events at all, nothing would abort. The file would then be complete and the range check would fail with a size message. Asserting up front that reports exist makes that failure say what actually went wrong. I also keep the lower bound for each report's downloaded count at zero rather than one, because a first report before any data arrives is legitimate.

In the download test the lower bound of each report starts at zero and then becomes the previous count. Equal consecutive counts therefore pass. That is deliberate: a repeated report is harmless to a progress display, while a shrinking count is not.

None of this touches the FTP upload test, the S3 date test, the HOFTP.ini test or the proxy test. It changes no shared state either, so the header's promise about restoring state in finally blocks is unaffected. The theory data stays the same, so both sources go through every new check.

What the tests now pin down is this: every file downloaded in full reports progress, totals match the server, counts rise steadily to exactly the size on disk, and an abort leaves a partial file that no report overstates. The comments next to each check are reworded to say what the new checks compare. The old comment claimed the disk size alone was enough to show progress ended at 100%, and that would otherwise be misleading.

@@ -7,6 +7,7 @@
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Amazon.S3;
@@ -30,22 +31,42 @@
         public void TheUpdateFilesDownloadWithProgressUpToTheirSize(DownloaderBase.DownloadSource source)
         {
             DownloaderBase downloader = DownloadFactory.GetDownloader(source);
-            ProgressEventArgs last = null;
-            // The handler keeps only the latest event, so after Download, last is the final
-            // progress report.
-            downloader.DownloadProgress += (sender, e) => last = e;
+            // Every report is copied as it arrives, because the downloader may raise them all with
+            // one ProgressEventArgs. The list is emptied before each file, so the checks below only
+            // ever see the reports of the file that was just downloaded.
+            var reports = new List<ProgressReport>();
+            downloader.DownloadProgress += (sender, e) => reports.Add(new ProgressReport(e.BytesDownloaded, e.BytesToDownload));
 
             string[] files = downloader.GetFileList(AppContext.RemoteDBUpdatesPath);
             Assert.Equal(new[] { "DBUpdate_046.sql", "DBUpdate_047.sql" }, files.OrderBy(f => f));
             foreach (string file in files)
             {
+                string remoteFile = AppContext.RemoteDBUpdatesPath + "\\" + file;
                 string localFile = Path.Combine(TestEnvironment.Root, source + "_" + file);
-                downloader.Download(AppContext.RemoteDBUpdatesPath + "\\" + file, localFile, true);
-
-                // The size is taken from the file on disk, so both counters of the last report
-                // must match what was actually written, meaning progress ends at 100%.
+                reports.Clear();
+                downloader.Download(remoteFile, localFile, true);
+
+                // The file on disk must be the whole remote file, so a download that stops short
+                // cannot pass by reporting the shorter length it actually wrote.
                 long size = new FileInfo(localFile).Length;
+                long remoteSize = downloader.GetFileSize(remoteFile);
                 Assert.True(size > 2048);
+                Assert.Equal(remoteSize, size);
+
+                // Every report of this file gives the remote size as its total, and the downloaded
+                // count never goes backwards or past that total.
+                Assert.NotEmpty(reports);
+                long previous = 0;
+                foreach (ProgressReport report in reports)
+                {
+                    Assert.Equal(remoteSize, report.BytesToDownload);
+                    Assert.InRange(report.BytesDownloaded, previous, remoteSize);
+                    previous = report.BytesDownloaded;
+                }
+
+                // Both counters of the last report match what was actually written, meaning
+                // progress ends at 100%.
+                ProgressReport last = reports[reports.Count - 1];
                 Assert.Equal(size, last.BytesToDownload);
                 Assert.Equal(size, last.BytesDownloaded);
             }
@@ -57,9 +78,18 @@
         public void AbortStopsADownloadThatIsRunning(DownloaderBase.DownloadSource source)
         {
             DownloaderBase downloader = DownloadFactory.GetDownloader(source);
-            // Abort is called from the first progress event, so the download is stopped while it
-            // is running.
-            downloader.DownloadProgress += (sender, e) => downloader.Abort();
+            // Abort is called from the first progress event only, so the download is stopped
+            // while it is running. Every report is still copied, including any that arrive after
+            // the abort.
+            var reports = new List<ProgressReport>();
+            downloader.DownloadProgress += (sender, e) =>
+            {
+                reports.Add(new ProgressReport(e.BytesDownloaded, e.BytesToDownload));
+                if (reports.Count == 1)
+                {
+                    downloader.Abort();
+                }
+            };
             string remoteFile = AppContext.RemoteDBUpdatesPath + "\\DBUpdate_046.sql";
             string localFile = Path.Combine(TestEnvironment.Root, source + "_aborted.sql");
 
@@ -67,7 +97,18 @@
 
             // The download returns without throwing and leaves a partial file of at least one
             // byte, short of the full size.
-            Assert.InRange(new FileInfo(localFile).Length, 1, downloader.GetFileSize(remoteFile) - 1);
+            long size = downloader.GetFileSize(remoteFile);
+            long written = new FileInfo(localFile).Length;
+            Assert.InRange(written, 1, size - 1);
+
+            // The abort came from a report, and no report, not even one sent after the abort,
+            // claims more than was written to disk or gives a total other than the remote size.
+            Assert.NotEmpty(reports);
+            foreach (ProgressReport report in reports)
+            {
+                Assert.Equal(size, report.BytesToDownload);
+                Assert.InRange(report.BytesDownloaded, 0, written);
+            }
         }
 
         [Fact]
@@ -171,5 +212,19 @@
                 AppContext.AppSettings.Settings.Remove("ProxyConfig");
             }
         }
+
+        // A copy of the two counters of one progress report, taken when the report is raised.
+        private sealed class ProgressReport
+        {
+            public ProgressReport(long bytesDownloaded, long bytesToDownload)
+            {
+                BytesDownloaded = bytesDownloaded;
+                BytesToDownload = bytesToDownload;
+            }
+
+            public long BytesDownloaded { get; private set; }
+
+            public long BytesToDownload { get; private set; }
+        }
     }
 }
